History rows only close up around a missing message. When an entry has no amount, status, day, date, time or name, the row keeps an empty line for it, and an entry without an icon shows a blank filled rectangle. The founding entry, which has an empty amount, is one such case.

Rows should show only what their entry has: empty texts take no room, the amount line disappears when there is neither an amount nor its type, and a missing icon draws nothing. The measured height must agree, and rows reused for fuller entries must show everything again.

UpdateFromModel treats one field with care and the rest without. For Message it writes the string and then switches the game object on or off depending on whether there is anything to read, and the comment there gives the reason: the measured row height should leave an empty message out. Every other string is simply assigned. An empty Value or a null TimeString leaves an active Text with nothing in it, and an active object still takes part in whatever layout its parent runs.

That is not a theoretical case. The scroller sets Value to an empty string for at least one kind of entry, and it builds entries of several kinds, so it is likely that some of them leave other strings unset too. The model has no rule that any string is present, which means the view has to cope with each one being absent. The cause is that the hiding rule is written inline for one Text instead of being the way this holder writes any Text.

The icon has a related problem with a different symptom. Icon.sprite receives model.IconSprite whatever it is, and a Unity Image with no sprite does not draw nothing; it fills its rectangle with its colour. An entry whose IconSprite is null therefore shows a solid block where a picture should be, which looks like a fault rather than like an absent icon.

My approach is to make the existing Message rule the general one. A small helper in the holder writes a string to a Text and sets its active state from whether the string is null or empty, and all eight strings go through it. I could copy the if and else for each field, but that gives eight chances to get one wrong, and the next field added would probably miss it, just as these did. Message itself keeps exactly its current outcome: hidden for null or empty, shown otherwise.

The amount needs one more step. Value and ValuePrefix are found at RightPanel/Panel/Amount and RightPanel/Panel/Type, so they sit together under one Panel. Hiding both children still leaves that Panel as an active object in the right-hand column, with any spacing its layout gives it. To really lose the line, the Panel has to go as well. I take it as the parent of Value once the two Texts are collected, rather than spelling a third path, so it cannot drift from where Value is actually found.

When the Panel goes is a question about the entry, so I put it on the model as a read-only property next to ValueAppendix: true when either Value or ValueAppendix has text. I considered hiding the line whenever Value alone is empty, because a type without an amount reads oddly. But a caller may be passing only the appendix on purpose, and dropping text that is visible today would be a loss nobody asks for. With the either-or rule, no non-empty string ever vanishes from a row.

For the icon I disable the Image component instead of deactivating its object. The aim there is only to stop the filled rectangle from being drawn. The texts are meant to close up, whereas the icon slot can keep whatever place the left panel reserves for it, so a row without an icon does not have its left column rearranged for that reason. Setting enabled from whether the sprite is null does this in both directions.

Take an entry with BusinessName "Corner Shop", Message null, Value "" and ValueAppendix null. Under the present lines only the Message object is switched off; the Amount and Type Texts stay active with empty content, and so does their Panel. Under the new lines Message, Value and ValuePrefix are all inactive, the model's check gives false and the Panel is inactive too, which leaves just the name in the right-hand column out of the parts bound here.

Now take Value "250", ValueAppendix "credits," and Message "Harbour". Today all three are shown, and they still are: each string is non-empty, so each Text is set active, and the Panel is active because the check is true. If Value is "" while ValueAppendix is "credits,", the Amount Text is hidden but the Panel and the "credits," Text remain, so the visible words are the same as before.

Reuse matters because a scroller recycles holders. A row that last displayed the first entry may next be bound to the second, so every state has to be written on each bind and never only switched off. Both helpers assign the active or enabled state unconditionally, and the Panel is assigned the same way. The order between the Panel and its children is harmless, since each object keeps its own active flag regardless of its parent.

Measuring needs no separate work. The scroller passes the same models through UpdateFromModel on its hidden entry to compute heights, so that entry hides exactly what the visible row hides and the two agree. What still has to be checked is the row prefab: if Panel holds anything besides Amount and Type, it disappears with them, which is probably right for an entry with no amount. In the left column, a missing status or time lets the texts below move up if a layout group arranges them.

A test should bind one holder to a sparse model and then to a full one, and check the active state of each Text and of the Panel after both, so that a one-way switch is caught. It should also cover the appendix-only entry, and an entry with a null IconSprite followed by one with a sprite, looking at whether the Image is enabled. The business id on the button should follow the model every time, since that assignment is untouched. The opening comment of the file also needs to mention the hiding, because it currently describes plain copying only.

@@ -1,8 +1,9 @@
 /*
  * Holds the display model of one history row and the view holder that binds it to the row's UI.
  * CollectViews finds each Text, Image and the button component by child path under the row root,
- * and UpdateFromModel copies a model's strings, icon and business id into them. The scroller calls
- * it for visible rows and for the hidden measuring entry.
+ * and UpdateFromModel copies a model's strings, icon and business id into them. Whatever the model
+ * leaves empty is hidden, so a row shows only what its entry has. The scroller calls it for visible
+ * rows and for the hidden measuring entry, which keeps the measured height in line with the row.
  */
 using frame8.Logic.Misc.Visual.UI.MyScrollRect;
 using frame8.Logic.Misc.Visual.UI.ScrollRectItemsAdapter;
@@ -19,11 +20,22 @@
     public string Value { get; set; }
     public string ValueAppendix { get; set; }
 
+    /// <summary>
+    /// True when the entry has an amount, an amount type, or both to show.
+    /// </summary>
+    public bool HasAmount
+    {
+        get { return !string.IsNullOrEmpty(Value) || !string.IsNullOrEmpty(ValueAppendix); }
+    }
+
     public string Status { get; set; }
     public string DayOfWeek { get; set; }
     public string DateString { get; set; }
     public string TimeString { get; set; }
 
+    /// <summary>
+    /// May be null, the row then draws no icon.
+    /// </summary>
     public Sprite IconSprite { get; set; }
 
     public bool HasPendingVisualSizeChange { get; set; }
@@ -50,6 +62,11 @@
     public Text Value;
     public Text ValuePrefix;
 
+    /// <summary>
+    /// Parent of Value and ValuePrefix, hidden as a whole when the entry has neither.
+    /// </summary>
+    private GameObject amountPanel;
+
     public Image Icon;
     public Button button;
     public ED_PlayerHistoryButton Button;
@@ -67,6 +84,8 @@
         root.GetComponentAtPath("RightPanel/What", out Message);
         root.GetComponentAtPath("RightPanel/Panel/Amount", out Value);
         root.GetComponentAtPath("RightPanel/Panel/Type", out ValuePrefix);
+        // Amount and Type share this parent, it has to go too or the empty line keeps its place.
+        amountPanel = Value.transform.parent.gameObject;
 
         root.GetComponentAtPath("LeftPanel/Icon", out Icon);
         root.GetComponentAtPath("LeftPanel/status", out Status);
@@ -80,25 +99,40 @@
 
     public void UpdateFromModel(ED_PlayerHistoryItemModel model)
     {
-        Who.text = model.BusinessName;
-        Message.text = model.Message;
-        // An empty or null message hides its Text, so the measured row height leaves it out.
-        if (string.IsNullOrEmpty(model.Message))
-            Message.gameObject.SetActive(false);
-        else
-            Message.gameObject.SetActive(true);
+        SetText(Who, model.BusinessName);
+        SetText(Message, model.Message);
 
-        Value.text = model.Value;
-        ValuePrefix.text = model.ValueAppendix;
+        SetText(Value, model.Value);
+        SetText(ValuePrefix, model.ValueAppendix);
+        amountPanel.SetActive(model.HasAmount);
 
-        Icon.sprite = model.IconSprite;
-        Status.text = model.Status;
-        Day.text = model.DayOfWeek;
-        Date.text = model.DateString;
-        Time.text = model.TimeString;
+        SetIcon(Icon, model.IconSprite);
+        SetText(Status, model.Status);
+        SetText(Day, model.DayOfWeek);
+        SetText(Date, model.DateString);
+        SetText(Time, model.TimeString);
 
         // The row's button keeps the entry's business id.
         Button.businessId = model.BusinessId;
     }
 
+    /// <summary>
+    /// An empty or null string hides its Text, so the measured row height leaves it out.
+    /// The state is written on every bind, because a recycled row may have hidden it before.
+    /// </summary>
+    private static void SetText(Text target, string content)
+    {
+        target.text = content;
+        target.gameObject.SetActive(!string.IsNullOrEmpty(content));
+    }
+
+    /// <summary>
+    /// An Image without a sprite draws a filled rectangle, so it is only enabled when it has one.
+    /// </summary>
+    private static void SetIcon(Image target, Sprite sprite)
+    {
+        target.sprite = sprite;
+        target.enabled = sprite != null;
+    }
+
 }
